The test of the contact import claims that the map takes its fourteen columns by their headers and refuses a file without one. It proves less than that. The only refused file lacks eleven headers at once, so a single column could become optional unnoticed, and no file has its columns in another order. The test should show that a file in a different column order still fills the right fields, and that leaving out any one column alone is refused, with a failure pointing to the column. The existing checks stay.

The import test makes two claims about the map: that it goes by header, and that it refuses a file that lacks a header. The checks behind both are thinner than they sound. The refused file has the header First Name, Last Name and Email and nothing more, and the comment there says that it misses most of the fourteen. With eleven headers absent together, reading it fails as soon as any one of the eleven is required. If somebody made ten of them optional, this check would still pass.

The header claim has a similar gap. The good file is read and compared on a few properties, and the short file simply stops after its third column. A map that took fields by position could pass both, provided its positions agreed with the good file, because a fourth field is just as absent from the short file as a fourth header is. Nothing here separates a lookup by name from a lookup by place, yet that difference decides whether a spreadsheet with rearranged columns is imported properly or puts values into the wrong fields.

I want to build files from a chosen list of columns, so I add a small helper, ImportFile, that writes the header and one data row. Each cell holds its column's number in that file, counted from 1. That makes the value read back say which column it came from, and it spares me a second set of sample people. Digits are also the cautious choice for cell content: the other properties are probably strings, but a number would survive a numeric property too, where a word would not.

Reversing the columns is the clearest order to try. With fourteen columns no column keeps its place, since the count is even and there is no middle one. First Name is then the last column and its cell is "14", Last Name holds "13", Work "11" and Group "2". A map going by header gives exactly those values. One going by position would put "1" into FirstName and "2" into LastName, so the first comparison already fails. I compare the four properties that the test reads already, because those names are known to exist on the record.

For the missing column I go through all fourteen, leave out just one each time and expect the reading to throw. Take a file that lacks only Agent: today no such file is tried, so an optional Agent column goes unnoticed. With the new check that file has thirteen columns, and if it is read without complaint the test fails. I use Assert.All rather than a plain loop because it carries on after a failure and reports the items that failed, so the column name appears in the output. A theory with a line of data per column would do the same, but it would repeat the header names and fetch the private types anew.

ThrowsAny remains as loose as it is in the present check. I could ask for the CSV library's own exception for a missing field, but its type name depends on the library version, which I would have to check first. The looseness is bearable because the reversed file comes from the same helper and must be read in full, so a malformed file from ImportFile would show up there and not pass for a refusal.

The column list comes from the header constant that the test already uses, so the names are not written twice. That string ends in a line break, which has to go before the split, or the last name would carry it into the middle of the reversed header. I also assert that the split gives fourteen names, since the expected numbers rest on that count.

The new cases rest on one assumption: that every column is mapped by its name and none is optional. The test's own name says so, and it is probably true, but the run has to confirm it. If a column turns out to be optional, that is a finding about the map and not a reason to shorten the list. The three-column file stays as it is, and the comment at the top of the class gains a sentence on where files with chosen columns come from.

@@ -4,6 +4,8 @@
  * saved-search notifications. xUnit builds a new instance for each test, so the constructor's
  * reset gives every test the same seed. Writes are followed by TestStore.CloseSessions before
  * reading back. Form saves go through Submit so that only the closing mail step may fail.
+ * Import files with chosen columns come from ImportFile, which fills each cell with its column's
+ * number in that file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,16 @@
             Assert.Equal(0, ContactSavedSearch.GetSavedSearchesCountForContact(1));
         }
 
+        /// <summary>
+        /// An import file with the given columns in the given order and one data row. Each cell holds its column's
+        /// number in the file, counted from 1, so a value read back tells which column it came from.
+        /// </summary>
+        static string ImportFile(string[] columns)
+        {
+            var cells = columns.Select((column, index) => (index + 1).ToString());
+            return string.Join(",", columns) + "\n" + string.Join(",", cells) + "\n";
+        }
+
         [Fact]
         public void TheImportMapTakesTheFourteenColumnsByTheirHeadersAndRefusesAFileWithoutOne()
         {
@@ -177,6 +189,20 @@
                 // An empty CSV field comes back as an empty string, not null.
                 Assert.Equal("", DataCore.QueryExtensions.Value(row, "Work"));
             }
+            // The closing line break is no part of the last column's name.
+            var columns = header.TrimEnd('\n').Split(',');
+            Assert.Equal(14, columns.Length);
+            // In reverse order no column keeps its place, so only a map that goes by header finds
+            // First Name in the last column.
+            using (var csv = new CsvHelper.CsvReader(new StringReader(ImportFile(columns.Reverse().ToArray()))))
+            {
+                csv.Configuration.RegisterClassMap(map);
+                var row = csv.GetRecords(record).Cast<object>().Single();
+                Assert.Equal("14", DataCore.QueryExtensions.Value(row, "FirstName"));
+                Assert.Equal("13", DataCore.QueryExtensions.Value(row, "LastName"));
+                Assert.Equal("11", DataCore.QueryExtensions.Value(row, "Work"));
+                Assert.Equal("2", DataCore.QueryExtensions.Value(row, "Group"));
+            }
             using (var csv = new CsvHelper.CsvReader(new StringReader("First Name,Last Name,Email\nIda,Irwin,ida@example.com\n")))
             {
                 csv.Configuration.RegisterClassMap(map);
@@ -184,6 +210,17 @@
                 // headers must fail.
                 Assert.ThrowsAny<Exception>(() => csv.GetRecords(record).Cast<object>().ToList());
             }
+            // Each column is required on its own: a file that lacks only that one is refused too.
+            // Assert.All names every column whose absence is let pass.
+            Assert.All(columns, missing =>
+            {
+                var others = columns.Where(c => c != missing).ToArray();
+                using (var csv = new CsvHelper.CsvReader(new StringReader(ImportFile(others))))
+                {
+                    csv.Configuration.RegisterClassMap(map);
+                    Assert.ThrowsAny<Exception>(() => csv.GetRecords(record).Cast<object>().ToList());
+                }
+            });
         }
 
         /// <summary>
